Writing an attribute or comment text to a variable node always goes through to the node, even when the node already holds exactly that text. Code that applies the same texts again has no way to avoid these needless writes. Let whoever creates the proxy opt in, through a property named SkipUnchangedText, to leaving such nodes untouched and reporting success. By default, every call must still write.

SetAttribute and SetComment go straight into the reflective call on the node. Neither looks at what the node holds first, although the class can also read both texts through GetAttributes and GetComment. A caller that applies the same comment twice therefore makes the node run its own setter twice. What DoSetAttributes and DoSetComment do beyond storing the text still has to be checked, but a setter on a declaration node probably does some change handling, so a write that alters nothing is worth avoiding.

I want this to be opt-in. Some caller may rely on the setter running even for equal text, for instance to make the node refresh, so skipping by default would be a silent change. A boolean property that starts as false fits: the array comment classes create the proxy with no arguments and hold it as IVariableNodeProxy, so that code still compiles and still writes on every call. An extra parameter on the setters would need a change to the interface, while a property can be set once in an object initializer and then applies through the interface as well. The price is that it has to be set while the concrete type is at hand.

The check belongs at the top of each setter, before the try block, and uses the matching getter. It skips only when the option is on, the read reports success and the two texts are equal by ordinal comparison. Take a node whose comment reads "Motor speed". SetComment with "Motor speed" invokes DoSetComment today; with the option on it returns true and leaves the node alone. SetComment with "motor speed" differs in case, so it is written with or without the option. If the read reports failure, the write goes ahead as it does now, because an unknown current text is no reason to drop the new one.

Two consequences deserve a mention in the comments or a check. With the option on, true can now also mean that nothing needed writing, so a node that lacks the setter method is not noticed when the text already matches. The summaries on both setters have to say this, and the file header should mention the option. Also, the read is an additional call into the node, and an exception that the getter lets through would surface from the setter. Whether the column text has the same form as the text the setter takes should be confirmed too; if the forms differ, the comparison mostly fails and the write simply happens.

A test should use a small fake node that counts calls to its setters. It should pin down that equal text is written by default, that it is skipped with a true result once the option is on, that different text is still written, and that a failed read does not suppress the write. Both attributes and comments need these cases, since each setter has its own check.

@@ -3,7 +3,8 @@
  * getters call the node's public GetValue with a column index from Utility; each reports success
  * through its return value and passes the text back in an out parameter. SetAttribute and
  * SetComment call the node's non-public DoSetAttributes and DoSetComment. A missing method is
- * logged and reported as false instead of being thrown.
+ * logged and reported as false instead of being thrown. With SkipUnchangedText set, the two
+ * setters first read the current text and do not call the node if it already equals the new one.
  */
 namespace PelreLin.FenlaRex.AXDeviceConfig
 {
@@ -66,11 +67,26 @@
         }
 
         /// <summary>
-        /// true means only that DoSetAttributes was found and returned; the node's own handling of
-        /// the text is not checked.
+        /// When true, SetAttribute and SetComment do not write a text that the node already holds.
+        /// The default is false: every call writes.
+        /// </summary>
+        public bool SkipUnchangedText { get; set; }
+
+        /// <summary>
+        /// true means only that DoSetAttributes was found and returned, or that SkipUnchangedText is
+        /// set and the node already holds the text; the node's own handling of the text is not checked.
         /// </summary>
         public bool SetAttribute(object variableNode, string attribute)
         {
+            // If the current text cannot be read, the write goes ahead.
+            string current;
+            if (SkipUnchangedText
+                && GetAttributes(variableNode, out current)
+                && string.Equals(current, attribute, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
             try
             {
                 ReflectionUtility.InvokeMethod(
@@ -89,11 +105,19 @@
         }
 
         /// <summary>
-        /// As with SetAttribute, true means DoSetComment was found and returned; what the node does
-        /// with the comment is not checked.
+        /// As with SetAttribute, true means DoSetComment was found and returned, or was not needed
+        /// because of SkipUnchangedText; what the node does with the comment is not checked.
         /// </summary>
         public bool SetComment(object variableNode, string comment)
         {
+            string current;
+            if (SkipUnchangedText
+                && GetComment(variableNode, out current)
+                && string.Equals(current, comment, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
             try
             {
                 ReflectionUtility.InvokeMethod(
